The logs page only reloads its list when Refresh is pressed, so after picking new dates it keeps showing the old range until the user remembers to click. Nothing stops From from being later than To either: the list then comes back empty without any hint, and a cloud download is sent a backwards range. Picking common ranges such as yesterday, this week or last month also takes two date edits each time. Changing a date should reload the list by itself, the two ends should always stay in order, and common ranges should be one click away.

The page holds two observable dates, From and To, both starting at DateTime.Today. Refresh is the only thing that fills Logs. It asks the repository for Between(From.Date, To.Date.AddDays(1)), with the day after To as the exclusive end. Refresh runs when the page is activated, after each of the three import commands, and when the user calls the Refresh command. Nothing runs when the dates themselves change. The generated From and To properties raise their change notifications, but no partial OnFromChanged or OnToChanged exists, so a new date only alters what the next Refresh will ask for.

That gives two concrete faults. The first is staleness. The list goes on showing the previous range while the date pickers already show the new one, which is misleading on a page whose whole job is to show the logs of the chosen days. The second is inversion. Suppose From is 2024-05-20 and the user sets To to 2024-05-10. Refresh then asks for Between(2024-05-20, 2024-05-11). The start lies after the exclusive end, so the range is almost certainly empty, and the user gets an empty list with no explanation. DownloadCloudAsync passes From.Date and To.Date straight to the service, so the same mistake also sends the cloud a range whose start comes after its end. What the service does with that still has to be checked, but it cannot be what the user wanted.

I want the date range to drive the list itself. The CommunityToolkit source generator already offers the hooks: a partial OnFromChanged(DateTime) and OnToChanged(DateTime) are called from the generated setters after the field is stored. Handling them here keeps everything inside this view model, and the view needs no extra bindings to trigger a refresh. The other way would be to make the view call RefreshCommand on each date picker's change event. That would spread the rule into markup, and it would do nothing for code that sets the properties directly.

To keep the ends in order, one of them has to give way. I let the end that was not just touched follow the one that was. If From moves past To, To moves up to From. If To moves before From, From moves down to To. Both cases leave a one-day range on the date just picked, which matches the user's last action. The other choices are worse. Swapping the two dates would surprise the user. Refusing the new value would fight the date picker. Showing an error line in Results would clutter a list meant for import outcomes.

Moving the other end from inside a change handler sets a second property, and that would fire its own handler and a second Refresh. A preset range that sets both ends has the same problem. So I add one private helper, SetRange. It raises a _settingRange flag, assigns From and To as whole dates, clears the flag in a finally, and then calls Refresh exactly once. Both change handlers return at once while the flag is up. So a preset, or the pull-along case, reloads the list once instead of two or three times, and the handlers never react to a state in which only one end has been set. When SetRange assigns values that are already in place, the generated setter does nothing, but Refresh still runs. That is harmless and it means a preset click always reloads.

Running the example through the new code: From is 2024-05-20 and To is set to 2024-05-10. OnToChanged sees 2024-05-10 is before From.Date and calls SetRange(2024-05-10, 2024-05-10). From becomes 2024-05-10, its handler returns because of the flag, and Refresh asks for Between(2024-05-10, 2024-05-11). That is a one-day list instead of an empty one. An ordinary change keeps the order. If To moves from 2024-05-20 to 2024-05-25 with From on 2024-05-20, the handler just calls Refresh, and the list covers 2024-05-20 up to the exclusive 2024-05-26 right away.

For the presets I add commands for today, yesterday, this week, last week, this month and last month. Each one reads DateTime.Today once into a local, so a run that crosses midnight cannot mix two days. Each then calls SetRange. "This week" and "this month" end at today rather than at the end of the period. There are no stored logs in the future, and a cloud download over a presets range should not be sent future dates. "Last week" and "last month" cover their whole periods. The month start is new DateTime(year, month, 1), and a month's end is its start plus one month minus one day, so month lengths and leap years are handled by DateTime.

The start of a week depends on culture, so I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That needs a using for System.Globalization, which the implicit usings do not bring in. A small static StartOfWeek steps back ((int)day.DayOfWeek - (int)first + 7) % 7 days. Wednesday 2024-05-22 in a Monday-first culture gives (3 - 1 + 7) % 7 = 2, which lands on Monday 2024-05-20. A Sunday in a Monday-first culture gives (0 - 1 + 7) % 7 = 6, so that Sunday counts as the end of its week, not the start of the next. In a Sunday-first culture the same Sunday gives 0. Last week is that start minus seven days, through six days later.

The import commands stay as they are: each still adds its result line and calls Refresh. Automatic refreshing only reloads the list between imports; it stores nothing. A date change during a cloud download refreshes the list while IsBusy is true. That is only a read, and the download already received its dates when it started. ActivateAsync does not touch From or To, so activation still refreshes exactly once. The Refresh command stays too, because logs can be stored by other pages or processes, and a manual reload is still useful when the range has not changed.

Existing callers keep working. Tests that call ActivateAsync and then the download, import or cloud commands still see the same ResultLines texts and the same Logs, since those commands refresh just as before. A test that assigns From and To with From on or before To ends in exactly that state. The only difference is that the list reloads along the way. If a test sets To earlier than today before lowering From, From follows for a moment and is then overwritten, so the final range is still the one assigned.

Several comments need attention. The header describes when Refresh runs, so it has to mention that date changes refresh too and that the ends are kept in order. The comment in DownloadCloudAsync rightly contrasts its To.Date with Refresh's extra day, and it can now say that the range never arrives inverted. Doc comments on the From and To fields state the ordering rule, and the generator carries them onto the properties, as this file already does for other fields.

Edge cases worth thinking through. A date picker might hand over a value with a time part. The handlers compare .Date values, and SetRange stores .Date, so a time of day never shifts the range. Setting From to exactly To's date is not "past" it, so only Refresh runs. Year boundaries are safe: last month in January gives start.AddMonths(-1) in the previous December, and last week can span two years without special code.

A test should pin down these cases. Setting To before From moves From to the same date and leaves Logs holding only that day. Setting From after To moves To along. A preset triggers one repository read, not several. "Last month" in a January covers December 1 to December 31 of the previous year. "This week" starts on the culture's first day and ends today, so a test should fix CurrentCulture for that. One more test should check that after a date change Logs already holds the new range without RefreshCommand being run.

@@ -3,9 +3,12 @@
  * device download, a USB file import and a cloud download. Each command adds ResultLines and then
  * calls Refresh, so the list includes what was just stored. Refresh asks the repository for the
  * range up to the day after To, because that end is exclusive, which keeps all of To's day in the
- * list. ActivateAsync reloads the device and format choices and then refreshes.
+ * list. Changing From or To refreshes the list on its own, and the two ends are kept in order: an
+ * end moved past the other one drags it along. Preset commands set a whole common range at once.
+ * ActivateAsync reloads the device and format choices and then refreshes.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belsania.App.Services;
@@ -41,8 +44,16 @@
     public ObservableCollection<ResultLine> Results { get; } = [];
     public IReadOnlyList<string> InOutLabels { get; } = ["AUTO", "IN", "OUT"];
 
+    /// <summary>
+    /// The first day listed. Moving it past To moves To along, and any change refreshes the list.
+    /// </summary>
     [ObservableProperty] private DateTime _from = DateTime.Today;
+    /// <summary>
+    /// The last day listed. Moving it before From moves From along, and any change refreshes the list.
+    /// </summary>
     [ObservableProperty] private DateTime _to = DateTime.Today;
+    // Set while SetRange assigns both ends, so their change handlers neither reorder nor refresh.
+    private bool _settingRange;
     [ObservableProperty] private DeviceConfig? _selectedDevice;
     /// <summary>
     /// Passed to the device download as is; it starts on.
@@ -72,6 +83,46 @@
     [RelayCommand]
     private void Refresh() => Reset(Logs, _logs.Between(From.Date, To.Date.AddDays(1)));
 
+    partial void OnFromChanged(DateTime value)
+    {
+        if (_settingRange)
+            return;
+        // A From after To would list nothing and hand the cloud an inverted range, so To follows.
+        if (value.Date > To.Date)
+            SetRange(value, value);
+        else
+            Refresh();
+    }
+
+    partial void OnToChanged(DateTime value)
+    {
+        if (_settingRange)
+            return;
+        // A To before From would list nothing and hand the cloud an inverted range, so From follows.
+        if (value.Date < From.Date)
+            SetRange(value, value);
+        else
+            Refresh();
+    }
+
+    /// <summary>
+    /// Sets both ends as whole days and refreshes once, rather than once for each end.
+    /// </summary>
+    private void SetRange(DateTime from, DateTime to)
+    {
+        _settingRange = true;
+        try
+        {
+            From = from.Date;
+            To = to.Date;
+        }
+        finally
+        {
+            _settingRange = false;
+        }
+        Refresh();
+    }
+
     [RelayCommand]
     private async Task DownloadAsync()
     {
@@ -126,14 +177,60 @@
             return;
         }
         IsBusy = true;
-        // Unlike Refresh, To's date is passed without adding a day. Progress<T> raises its handler
-        // on the context it was created on, so each progress message is added as a non-error line.
+        // Unlike Refresh, To's date is passed without adding a day; the ends never arrive inverted,
+        // because From and To keep each other in order. Progress<T> raises its handler on the
+        // context it was created on, so each progress message is added as a non-error line.
         var result = await _attendance.DownloadCloudAsync(From.Date, To.Date, new Progress<string>(p => Results.Add(new ResultLine(p, false))));
         IsBusy = false;
         Results.Add(new ResultLine("Cloud: " + result.Message, !result.Succeeded));
         Refresh();
     }
 
+    [RelayCommand]
+    private void ShowToday()
+    {
+        var today = DateTime.Today;
+        SetRange(today, today);
+    }
+
+    [RelayCommand]
+    private void ShowYesterday()
+    {
+        var yesterday = DateTime.Today.AddDays(-1);
+        SetRange(yesterday, yesterday);
+    }
+
+    /// <summary>From the culture's first day of this week up to today; no future days.</summary>
+    [RelayCommand]
+    private void ShowThisWeek()
+    {
+        var today = DateTime.Today;
+        SetRange(StartOfWeek(today), today);
+    }
+
+    [RelayCommand]
+    private void ShowLastWeek()
+    {
+        var start = StartOfWeek(DateTime.Today).AddDays(-7);
+        SetRange(start, start.AddDays(6));
+    }
+
+    /// <summary>From the first of this month up to today; no future days.</summary>
+    [RelayCommand]
+    private void ShowThisMonth()
+    {
+        var today = DateTime.Today;
+        SetRange(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    [RelayCommand]
+    private void ShowLastMonth()
+    {
+        var today = DateTime.Today;
+        var start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        SetRange(start, start.AddMonths(1).AddDays(-1));
+    }
+
     /// <summary>
     /// Clears and refills the same collection because the collection properties are get-only and
     /// bound. Each Add raises its own change notification.
@@ -143,4 +240,14 @@
         target.Clear();
         foreach (var value in values) target.Add(value);
     }
+
+    /// <summary>
+    /// The day the week holding <paramref name="day"/> starts on, by the current culture's first
+    /// day of the week.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime day)
+    {
+        var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return day.Date.AddDays(-(((int)day.DayOfWeek - (int)first + 7) % 7));
+    }
 }
